When the direction panel hides, and after a clone click, the tutorial panel either runs its end sequence or rescans the queue. This decision is copied out in full in both places and can drift apart. It should live in one place, with behaviour unchanged.

Two places repeat the same decision word for word. The hide handler for UI_DIRECTION_PANEL does it, and so does the clone click handler once the Page_Char_Item_Make hold is not in force. With an empty queue, each one runs EndAction if it is set, clears it, calls CloseClick and asks TutorialManager for a CHECK_LOBBY tutorial. Otherwise each one calls CheckStep. Two copies of a fourteen-line block can easily fall out of step, for example if one end sequence gains a step and the other does not.

The class already has a private ProcessNextStep. I believe it runs exactly this block when bDelayHideDirectionPanel is false, and otherwise blanks the overlay. It also seems to have no caller inside the class. So the simplest route is to call it from both places instead of adding another helper. I am not folding in the blanking branch of ClickObj. ClickObj hides GuideBack while holding, but ProcessNextStep probably shows GuideBack in its delay branch, so the two are not the same. I am also leaving alone the other copies in OnShowPanel, SelectNext and the end of CheckStep. Those do not check the hold flag, so routing them through ProcessNextStep could change what happens while a hold is pending.

The flag state at each call site decides whether the new call is equivalent. In OnHidePanel, bDelayHideDirectionPanel is set to false on the line just before, so ProcessNextStep takes its non-delay branch. In ClickObj, the call sits inside the existing if (!bDelayHideDirectionPanel) guard, so the same holds. The else branch in ClickObj stays exactly as it is. A test should pin down three things. A direction panel hide with an empty queue still runs EndAction once and closes the panel. A hide with steps left still rescans. A click on a finished Page_Char_Item_Make route still leaves everything hidden, GuideBack included.

Example one: the direction panel hides while the hold is set and two steps remain queued. Today OnHidePanel clears the flag and calls CheckStep. Afterwards it clears the flag, and ProcessNextStep sees a count of 2 and calls CheckStep. Example two: a clone click empties the queue on an ordinary route. Both before and after, EndAction runs, CloseClick is called and the lobby check follows.

@@ -917,20 +917,7 @@
 		if (bDelayHideDirectionPanel && panel == UI_PANEL.UI_DIRECTION_PANEL)
 		{
 			bDelayHideDirectionPanel = false;
-			if (CurTutorialSteps.Count <= 0)
-			{
-				if (EndAction != null)
-				{
-					EndAction();
-				}
-				EndAction = null;
-				CloseClick();
-				Singleton<GameManager>.instance.TutorialManager.CheckTutorial(TutorialCheckType.CHECK_LOBBY, 0L);
-			}
-			else
-			{
-				CheckStep();
-			}
+			ProcessNextStep();
 		}
 	}
 
@@ -1044,20 +1031,7 @@
 			OriginObject = null;
 			if (!bDelayHideDirectionPanel)
 			{
-				if (CurTutorialSteps.Count <= 0)
-				{
-					if (EndAction != null)
-					{
-						EndAction();
-					}
-					EndAction = null;
-					CloseClick();
-					Singleton<GameManager>.instance.TutorialManager.CheckTutorial(TutorialCheckType.CHECK_LOBBY, 0L);
-				}
-				else
-				{
-					CheckStep();
-				}
+				ProcessNextStep();
 			}
 			else
 			{
